Pricing a meal from a meal template fails with messages that don't help when the template data is inconsistent. If a meal is listed twice, or a meal has two prices for the same diet, the caller gets a bare "sequence contains more than one matching element" error. A template without a diet, a detail or price without a meal or diet, or a product without a VAT rate ends in a null reference. Each of these should fail with a clear message that names the meal and, where known, the diet, so the bad template can be found. Cases that return null or a payment today must keep doing so.

`GetMealPayment` finds the template detail for `mealId` with `SingleOrDefault` on `c.Meal.Id`. It then finds the price for this header's diet with another `SingleOrDefault` on `c.Diet.Id == Diet.Id`, and builds a `PaymentItem` whose `VatPercent` comes from `priceItem.Product.Vat.PercentValue`. The comment above the first lookup admits that duplicates throw. What gets thrown is the LINQ `InvalidOperationException`, whose message says nothing about which meal or diet is duplicated. The other broken states are worse because they surface as `NullReferenceException`. These are a detail whose `Meal` is null, a price whose `Diet` is null, a header whose `Diet` is null, and a product without `Vat`. A user who opens a stay and sees such an error has no way to tell which template to fix.

The aim is to keep every outcome that is not a failure exactly as it is, and to turn each failure into an `InvalidOperationException` with a message naming `mealId`, plus `Diet.Id` once the diet is known. The first step is to work out precisely when the current code fails, so the new checks fire in the same cases and no others.

`SingleOrDefault` with a predicate walks the whole sequence. So a single detail with a null `Meal` anywhere in `Meals` makes the first lookup fail with a null reference, whatever `mealId` is asked for. That means checking `Meals.Any(c => c.Meal == null)` before the lookup matches today's failure set exactly. Skipping such details quietly would be the gentler option. The edit view model does guard against details with no meal, so they can probably exist while a template is being edited. But skipping would turn today's error into a null result, and that is a behaviour change nobody asked for. The same reasoning applies to prices: any price with a null `Diet` breaks the second lookup whenever the meal has prices, so the check runs on `MealPrices` just before it.

The header's `Diet` needs more care. `Diet.Id` is evaluated only inside the price predicate, so a missing diet fails today only once the meal is found and has at least one price. If the meal is absent, or its price list is empty, the method returns null. So the diet check goes after the meal lookup and is guarded by `MealPrices.Any()`. An empty price list with no diet still returns null, as it does now. I prefer this to a single check at the top of the method. That version would be simpler, but it would start throwing for callers who today ask about meals that are not in the template.

For duplicates I filter with `Where(...).ToList()`, throw when the count is above one, and then take `SingleOrDefault()` of the filtered list. The exception type stays `InvalidOperationException`. Anything that already catches the LINQ error keeps working and simply gets a better message, which can now also give the count. The VAT check sits after the existing `priceItem == null || priceItem.Product == null` return. A missing product still yields null, and only a present product with no `Vat` raises the new error, which replaces the null reference that would come from the object initializer.

Two examples. Take a template whose `Meals` holds meal 7 twice and which is asked for meal 7. Today it throws with the generic "Sequence contains more than one matching element". Afterwards it throws "Cannot price meal 7: it is listed 2 times in the meal template." Now take a header with no diet, asked for meal 3, which has one price. Today that is a `NullReferenceException` from the price predicate. Afterwards it is "Cannot price meal 3: the meal template has no diet." If meal 3 had no prices at all, both versions return null.

Callers will notice one thing. The null cases that used to throw `NullReferenceException` now throw `InvalidOperationException`. The day loop, `CountMealsFromSecondDay`, the zero-quantity result for a reversed stay and every successful payment stay untouched. The doc comment needs a sentence listing the exceptions. The inline comment about `SingleOrDefault` throwing becomes false and has to be rewritten. The test fixture builds a header with a diet and one detail, so that path is unaffected.

Tests should cover each new message. They should check that a duplicate meal and a duplicate diet price still raise `InvalidOperationException`, that a header without a diet still returns null when the meal is missing or has no prices, and that a product with no `Vat` throws while a null product still returns null.

I avoid naming the header's own id in the messages. The base class probably supplies one, but the diet id and meal id already point to the row that needs fixing, and they are the values the method is sure to have.

@@ -24,21 +24,59 @@
         /// <summary>
         /// Returns null when the meal is not in Meals or has no price with a product for this
         /// header's Diet; otherwise the item and each line use that price's FullPrice.
+        /// Throws InvalidOperationException naming the meal (and diet, when known) if a detail
+        /// has no meal, the meal is listed twice, a price has no diet, the header has no Diet,
+        /// two prices share the diet, or the priced product has no VAT rate.
         /// </summary>
         public virtual PaymentItem GetMealPayment(int mealId, DateTime stayFrom, DateTime stayTo)
         {
             var date = DateTime.Now;
-            // SingleOrDefault throws if two details share the meal Id, and the same holds below
-            // for two prices with the same diet.
-            var meal = Meals.SingleOrDefault(c => c.Meal.Id == mealId);
+            // A meal listed twice or a diet priced twice is a template error; it is reported with
+            // the meal and diet rather than as a bare sequence error.
+            if (Meals.Any(c => c.Meal == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0}: the meal template has a detail without a meal.", mealId));
+            }
+            var matchingMeals = Meals.Where(c => c.Meal.Id == mealId).ToList();
+            if (matchingMeals.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0}: it is listed {1} times in the meal template.",
+                    mealId, matchingMeals.Count));
+            }
+            var meal = matchingMeals.SingleOrDefault();
             if (meal == null)
             {
                 return null;
             }
-            var priceItem = meal.Meal.MealPrices.SingleOrDefault(c => c.Diet.Id == Diet.Id);
+            if (meal.Meal.MealPrices.Any(c => c.Diet == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0}: it has a price without a diet.", mealId));
+            }
+            if (Diet == null && meal.Meal.MealPrices.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0}: the meal template has no diet.", mealId));
+            }
+            var matchingPrices = meal.Meal.MealPrices.Where(c => c.Diet.Id == Diet.Id).ToList();
+            if (matchingPrices.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0}: it has {1} prices for diet {2}.",
+                    mealId, matchingPrices.Count, Diet.Id));
+            }
+            var priceItem = matchingPrices.SingleOrDefault();
             if (priceItem == null || priceItem.Product == null)
             {
                 return null;
+            }
+            if (priceItem.Product.Vat == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot price meal {0} for diet {1}: its product has no VAT rate.",
+                    mealId, Diet.Id));
             }
             var payment = new PaymentItem()
             {
